The test helpers that start other processes can hang the whole test run or fail without saying why. When the built program stops responding, the test blocks for good and its two-minute limit never takes effect. When the SQL Server stand-in fails to start, or never reports that it is listening, the tests either hang or fail later with a confusing connection error. A stuck or failed process should be stopped, along with anything it started, and the test should fail promptly with a message that includes what the process printed.

RunProgram starts `dotnet Program.dll` with both streams redirected. It reads standard error asynchronously and then calls `process.StandardOutput.ReadToEnd()` on the test thread. ReadToEnd only returns once the child closes its standard output, which in practice means once it has exited. Only after that does `Assert.True(process.WaitForExit(120000), "the program did not end")` run. So the 120000 ms limit never applies. A program that hangs, for example on an unreachable database or on the backup tool stand-in, blocks the test forever. The assertion can then only pass, because by the time it runs the process has already ended.

The fix is to start reading both streams asynchronously and then wait on the process with the limit. If the wait runs out, the process has to be killed. Otherwise the using block disposes the Process object but leaves the real program running and holding files in the temporary folder. Killing just the `dotnet` host is not enough either. The program spawns the backup tool stand-in, and a hung run is most likely sitting in that child, so I kill the whole tree with `Kill(true)`.

After the kill the test should fail with everything the program managed to write. That output is what tells someone why it got stuck. I keep the existing "the program did not end" wording at the start of the message and add the limit, the folder the program ran from, and both streams.

Collecting the output after a kill needs some care. Once the tree is dead the pipes close and the async reads complete. Still, I don't want the failure path itself to become a new place where the test can hang, so the captured text is taken with a short bounded wait. If a stream is still open after that, the message says so rather than blocking. On the normal path the process has exited, and `output.Result` and `error.Result` just wait for the end of the streams, as `error.Result` already does today. The exit code and both texts stay exactly what callers get now. The program tests compare `result.ExitCode` to 255 and 0, match `result.Output` against "" or split it on '\n', and look for "Database connection has a problem." in `result.Error`. None of that changes.

The stand-in for SQL Server has the mirror-image problem. Its constructor probes for a free port, releases it, starts `SqlServer.dll` on that port, and calls `server.StandardOutput.ReadLine()` because the stand-in prints one line once it listens. That call fails in two ways.

First, if the stand-in crashes, for instance because another process took the port between the probe stopping and the stand-in binding, ReadLine returns null. The constructor carries on as if the server were ready. The tests then fail later with a database connection error that points at the program rather than at the test setup. Second, if the stand-in starts but never prints its line, ReadLine blocks with no limit at all.

I read that first line with ReadLineAsync and wait on it with the same limit. If the wait times out or the line comes back null, I stop the process, gather its standard error, and throw an exception that names the port. Standard error is only useful if it is redirected and drained all the time. Draining it also keeps a talkative stand-in from filling the pipe and blocking itself during a normal run. So I start a ReadToEndAsync on it straight after the process starts and keep the task in a field.

Dispose today calls `server.Kill()` unconditionally. I route it through the same stop helper as the timeout path. That helper kills the tree only while the process is still running and waits for it to go away. It also swallows the InvalidOperationException that can come when the process ends between the HasExited check and the kill. With the wait in place, the next test's stand-in does not start while the previous one is still releasing its port.

The stop logic sits in one static method on TestPlaces so both classes share it. The limit also becomes a single constant there, rather than the bare 120000 inside RunProgram. The constant keeps the same value, so the limit the program gets is unchanged; it simply starts to be enforced. Using it for the stand-in's start is generous, but that is fine because it is only an upper bound. A healthy stand-in prints its line at once.

I considered letting callers pass their own limit. No caller needs that, though, and the problem is that the existing limit is not enforced, not that it has the wrong size. I also considered BeginOutputReadLine with event handlers. Two ReadToEndAsync tasks fit the code's current style better, since it already reads standard error that way, and they keep the exact text without splitting it into lines and joining it again.

Two examples. First, suppose the backup tool stand-in hangs during a run. Today the test thread sits in ReadToEnd indefinitely and the whole suite never finishes. With the change, after 120000 ms the program and its children are killed. The test then fails with "the program did not end within 120000 ms", the run folder, and whatever was printed so far.

Second, suppose the stand-in exits at once because its port was taken. Today ReadLine returns null, the constructor succeeds, and the connection test then fails on the program's error text. With the change, the constructor throws straight away, stating that the stand-in did not start listening on that port and quoting its standard error.

A good check for the new path would be to point MSBPLocation at a tool that never returns. RunProgram should then fail after the limit instead of hanging, and no stray process should be left behind. The existing program tests should pass unchanged, because their success path returns the same three values as before.

@@ -19,6 +19,11 @@
     /// </summary>
     static class TestPlaces
     {
+        /// <summary>
+        /// How long a started process may take before it is stopped and the test fails, in milliseconds.
+        /// </summary>
+        public const int ProcessTimeout = 120000;
+
         public static String Metadata(String key)
         {
             return typeof(TestPlaces).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == key).Value;
@@ -63,11 +68,44 @@
             start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
+                // Both streams are read in the background so that the wait below is what bounds the run.
+                System.Threading.Tasks.Task<String> output = process.StandardOutput.ReadToEndAsync();
                 System.Threading.Tasks.Task<String> error = process.StandardError.ReadToEndAsync();
-                String output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000), "the program did not end");
-                return new ProgramResult(process.ExitCode, output, error.Result);
+                if (!process.WaitForExit(ProcessTimeout))
+                {
+                    Stop(process);
+                    Assert.True(false, String.Format("the program did not end within {0} ms in {1}\nOutput:\n{2}\nError:\n{3}",
+                        ProcessTimeout, folder, Collected(output), Collected(error)));
+                }
+                return new ProgramResult(process.ExitCode, output.Result, error.Result);
             }
+        }
+
+        /// <summary>
+        /// Kills a process and everything it started, if it is still running, and waits for it to go.
+        /// </summary>
+        public static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                    process.WaitForExit(ProcessTimeout);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+        }
+
+        /// <summary>
+        /// What a stopped process wrote to a stream, without waiting long for a stream that stays open.
+        /// </summary>
+        public static String Collected(System.Threading.Tasks.Task<String> reading)
+        {
+            return reading.Wait(5000) ? reading.Result : "(the stream is still open)";
         }
     }
 
@@ -95,6 +133,7 @@
         public const String Password = "secret";
         public readonly int Port;
         private Process server;
+        private System.Threading.Tasks.Task<String> errors;
 
         public SqlServerStandIn()
         {
@@ -105,14 +144,24 @@
             ProcessStartInfo start = new ProcessStartInfo("dotnet", String.Format("SqlServer.dll {0} {1} {2} catalogue.txt", Port, User, Password));
             start.WorkingDirectory = AppContext.BaseDirectory;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             server = Process.Start(start);
-            // The stand-in prints one line once it listens.
-            server.StandardOutput.ReadLine();
+            // Drained all along, so the stand-in never blocks on it and a failed start can be explained.
+            errors = server.StandardError.ReadToEndAsync();
+            // The stand-in prints one line once it listens; if it ends or stays silent, it is not listening.
+            System.Threading.Tasks.Task<String> ready = server.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(TestPlaces.ProcessTimeout) || ready.Result == null)
+            {
+                TestPlaces.Stop(server);
+                String error = TestPlaces.Collected(errors);
+                server.Dispose();
+                throw new InvalidOperationException(String.Format("the SQL Server stand-in did not start listening on port {0}: {1}", Port, error));
+            }
         }
 
         public void Dispose()
         {
-            server.Kill();
+            TestPlaces.Stop(server);
             server.Dispose();
         }
     }
